In RequestAttestationDocumentsController, the rule that clears an administrative document template's selection and delivery flags is written out twice. One copy serves the grid update request and the other serves the private path that changes the model without rendering. The code that draws the grid is duplicated in the same way. A correction to one copy can easily miss the other, and the two paths would then treat the same template differently. We want a single statement of the clearing rule and a single place that draws the grid. Current results, existing callers and the rendered output must stay as they are.

UpdateAdministrativeDocumentsGridInternal does two jobs in one body. It finds a template by id and clears its flags when the requested delivery kind matches, and then it builds the grid and renders it through an HTML writer. RefreshPeriodicAdministrativeDocumentsGridInternal repeats the first job statement for statement, with parameters in place of the request values. RefreshAdministrativeDocumentsGridInternal repeats the second job.

The clearing rule is the part where duplication is risky. It has a null check on the template, a null check on the delivery flag, a two-sided match, four flag resets and a copy into AdministrativeDocumentTemplateListAux. If someone later changes which flags are reset, or how the auxiliary entry is found, and touches only one method, a single grid update and the non-rendering path leave the model in different states. Nothing in the code would signal that.

Both halves already exist as methods with the right scope, so I do not need a third one. The update action can pass its two request values to RefreshPeriodicAdministrativeDocumentsGridInternal and then return what RefreshAdministrativeDocumentsGridInternal returns. I considered a new pair of private helpers for clearing and rendering, but the two refresh methods would then become wrappers that only forward a call. The select-all code already calls the non-rendering method, and the periodic attestation code already calls the refresh action as a plain method, so this use of both is established in the class.

The one typing question is the template id. The helper takes Int64, while the update action only compares UpdateAdministrativeDocumentsGridTemplateId with DocumentTemplateId.Value, and that comparison compiles for a nullable id too. I therefore widen the parameter to Int64?. An Int64 argument converts implicitly, so the existing caller keeps compiling, and the == in the lookup becomes a lifted comparison with the same result for any real id. If the request id is nullable and empty, the comparison also behaves as it does in the update action now. Boolean? already fits the delivery flag, because the present code compares that value with null and casts it to bool.

Take a template with id 42, DeliveredOnAward true and DeliveredOnReply false, and a request with id 42 and a delivery flag of true. Under the present lines the first half of the match holds, so DocumentTemplateSelected, AlreadyDefinedPeriodicity, DeliveredOnAward and DeliveredOnReply all become false. The auxiliary entry with the same code receives the template's value, and the grid is rendered. Under the new lines the helper receives 42 and true, evaluates the same condition and makes the same assignments, and the refresh action then renders the grid.

Now take the same request against a template with id 42 that has only DeliveredOnReply set to true. Neither half of the match holds, because the flag is true and DeliveredOnAward is false. The present action leaves the template alone and still draws the grid. The new action does the same, since the helper falls through its if statement and the call to the refresh action is unconditional. An unknown id and a null delivery flag take that same route.

The order of the two steps matters. The grid element has to be built after the flags are cleared, otherwise it could show the old state. The helper finishes its work before RefreshAdministrativeDocumentsGridInternal is called, and that method calls InitializeAdministrativeDocumentTemplateGridElement before Render. The writer is still created only after the model change, and it is still disposed by the using statement.

One small difference lies in when the request values are read. At present the id is read inside the lookup lambda, once for each template examined, and the delivery flag is read only when a template is found. In the new form each value is read once, before the lookup starts. Both are probably simple properties filled from the request, so this should have no effect, but it is worth checking that neither of them throws when its parameter is absent.

Calling the refresh action from the update action also means that the call goes through an overridable method. If a subclass overrode RefreshAdministrativeDocumentsGridInternal, its version would draw the grid after an update as well. I think that is the better behaviour, since both requests exist to show the same grid, and I would not add a separate private render method just to avoid it.

I leave the semantics of the rule alone. Resetting both delivery flags when only one of them matched looks deliberate, because the template is meant to end up unselected with no delivery mode. The auxiliary list is still matched by DocumentTemplateCode, and a missing entry is still tolerated. Changing either point here would mix a behaviour change into a restructuring that is meant to have none.

The comments need as much care as the code. The explanations of the match, the four resets and the lookup by code currently sit in the update action, so they belong in the helper once the rule lives only there. The helper's summary says that it refreshes the grid, which is wrong, because it renders nothing. I want it to say that it clears a template in the model. The remarks about building the element before Render and about returning an EmptyResult move to the refresh action, and the overview at the top of the source has to describe the new division of work.

A test should run the update action with a matching award request, a matching reply request, a request whose delivery kind does not match, a null delivery flag and an unknown id. For each one it should check the four flags, the auxiliary entry, the EmptyResult and that grid markup reaches the writer. One more case should have a template whose code is missing from the auxiliary list, where the main list changes and nothing throws. It is also worth comparing the markup after an update with the markup from a refresh of the same model, since the two should now agree by construction.

@@ -1,11 +1,11 @@
 /*
  * Handles the requests that change or redraw the administrative document template grid on the
- * model. The update action looks up a template by id in the model's template list and, when the
+ * model. The private helper looks up a template by id in the model's template list and, when the
  * requested delivery kind matches the template's flagged delivery, clears that template's
  * selection and delivery flags. It then stores the changed value in the entry with the same code
- * in the auxiliary list. After that it builds the grid and renders it through an HTML writer. The
- * refresh action only builds and renders the grid, and the private helper makes the same model
- * change without rendering.
+ * in the auxiliary list, and renders nothing. The refresh action builds the grid and renders it
+ * through an HTML writer without changing any template. The update action applies the helper to
+ * the request values and then hands over to the refresh action.
  */
 using System;
 using System.Linq;
@@ -23,19 +23,36 @@
     {
         protected override ActionResult UpdateAdministrativeDocumentsGridInternal()
         {
+            RefreshPeriodicAdministrativeDocumentsGridInternal(
+                UpdateAdministrativeDocumentsGridTemplateId,
+                UpdateAdministrativeDocumentsGridDeliverOnAward);
+
+            // Rendering runs whether or not the template was changed, so the grid always shows the
+            // current model state.
+            return RefreshAdministrativeDocumentsGridInternal();
+        }
+
+        /// <summary>
+        /// Clears the selection and delivery flags of one administrative document template in the
+        /// model when the requested delivery kind matches the template. Renders nothing.
+        /// </summary>
+        /// <param name="DocumentTemplateId">The id of the template to clear.</param>
+        /// <param name="DeliverOnAward">True for delivery on award, false for delivery on reply, null for no change.</param>
+        private void RefreshPeriodicAdministrativeDocumentsGridInternal(Int64? DocumentTemplateId, Boolean? DeliverOnAward)
+        {
             // FirstOrDefault gives null when no template has this id, and the null check below
             // then leaves the model unchanged.
-            var AdministrativeDocumentTemplate = Model.AdministrativeDocumentTemplateList.Value.ChildNodes.FirstOrDefault(obj => obj.Value.DocumentTemplateId.Value == UpdateAdministrativeDocumentsGridTemplateId);
+            var AdministrativeDocumentTemplate = Model.AdministrativeDocumentTemplateList.Value.ChildNodes.FirstOrDefault(obj => obj.Value.DocumentTemplateId.Value == DocumentTemplateId);
 
             // A change happens only when the delivery flag is not null and matches the template.
             // For example, true with DeliveredOnAward true clears the template, while true with
             // only DeliveredOnReply true changes nothing.
             if (AdministrativeDocumentTemplate != null &&
-                UpdateAdministrativeDocumentsGridDeliverOnAward != null &&
+                DeliverOnAward != null &&
                 (
-                    ((bool)UpdateAdministrativeDocumentsGridDeliverOnAward && AdministrativeDocumentTemplate.Value.DeliveredOnAward.Value == true)
+                    ((bool)DeliverOnAward && AdministrativeDocumentTemplate.Value.DeliveredOnAward.Value == true)
                     ||
-                    (!(bool)UpdateAdministrativeDocumentsGridDeliverOnAward && AdministrativeDocumentTemplate.Value.DeliveredOnReply.Value == true)
+                    (!(bool)DeliverOnAward && AdministrativeDocumentTemplate.Value.DeliveredOnReply.Value == true)
                 )
                 )
             {
@@ -51,49 +68,6 @@
                 var node = Model.AdministrativeDocumentTemplateListAux.Value.FirstOrDefault(obj => obj.Value.DocumentTemplateCode.Value == AdministrativeDocumentTemplate.Value.DocumentTemplateCode.Value);
                 if (node != null) node.Value = AdministrativeDocumentTemplate.Value;
             }
-
-            // Rendering runs whether or not the template was changed, so the grid always shows the
-            // current model state.
-            using (var htmlWriter = CreateHtmlTextWriter())
-            {
-                // The grid element is built before Render so it picks up the model values just
-                // set.
-                InitializeAdministrativeDocumentTemplateGridElement();
-                _grdAdministrativeDocumentTemplateGrid.Render(htmlWriter);
-            }
-            // The grid markup goes through the writer, and the action itself returns an
-            // EmptyResult rather than a view.
-            return new EmptyResult();
-        }
-
-        /// <summary>
-        /// Refreshes the Periodic Administrative Documents Grid.
-        /// </summary>
-        /// <param name="DocumentTemplateId">The Document Template Id.</param>
-        /// <param name="DeliverOnAward">The deliver on award indicator.</param>
-        private void RefreshPeriodicAdministrativeDocumentsGridInternal(Int64 DocumentTemplateId, Boolean? DeliverOnAward)
-        {
-            // This follows the same match-and-clear rules as the update action, using the
-            // parameters in place of request values, and renders nothing.
-            var AdministrativeDocumentTemplate = Model.AdministrativeDocumentTemplateList.Value.ChildNodes.FirstOrDefault(obj => obj.Value.DocumentTemplateId.Value == DocumentTemplateId);
-
-            if (AdministrativeDocumentTemplate != null &&
-                DeliverOnAward != null &&
-                (
-                    ((bool)DeliverOnAward && AdministrativeDocumentTemplate.Value.DeliveredOnAward.Value == true)
-                    ||
-                    (!(bool)DeliverOnAward && AdministrativeDocumentTemplate.Value.DeliveredOnReply.Value == true)
-                )
-                )
-            {
-                AdministrativeDocumentTemplate.Value.DocumentTemplateSelected.Value = false;
-                AdministrativeDocumentTemplate.Value.AlreadyDefinedPeriodicity.Value = false;
-                AdministrativeDocumentTemplate.Value.DeliveredOnAward.Value = false;
-                AdministrativeDocumentTemplate.Value.DeliveredOnReply.Value = false;
-
-                var node = Model.AdministrativeDocumentTemplateListAux.Value.FirstOrDefault(obj => obj.Value.DocumentTemplateCode.Value == AdministrativeDocumentTemplate.Value.DocumentTemplateCode.Value);
-                if (node != null) node.Value = AdministrativeDocumentTemplate.Value;
-            }
         }
 
         /// <summary>
@@ -103,9 +77,13 @@
         {
             using (var htmlWriter = CreateHtmlTextWriter())
             {
+                // The grid element is built before Render so it picks up the current model
+                // values, including any that the update action has just set.
                 InitializeAdministrativeDocumentTemplateGridElement();
                 _grdAdministrativeDocumentTemplateGrid.Render(htmlWriter);
             }
+            // The grid markup goes through the writer, and the action itself returns an
+            // EmptyResult rather than a view.
             return new EmptyResult();
         }
     }
